Resetting a high score list only removes the list file. Every stored result that belonged to that list stays on disk in the list's result folder, and nothing in the program ever shows or removes those files again. Over time the folder fills with results nobody can reach. When resetting a list it should be possible to also throw away that list's stored results, without touching the other scoring mode's list or results. Today's reset, which keeps the results, must behave exactly as it does now and remain the default.

Today ResetHighScoreList turns the int it is given into a ScoringMode, falling back to COMPETITION for undefined values, and then calls DeleteHighScoreFile. That method deletes exactly one file, the list XML for that mode. Its own comment is clear about the intent: the result files in its folder stay, and that is why it deletes one file instead of a directory. So after a reset the list is empty, but the per-result files that SaveToFile wrote next to it are still there.

Those result files live in a folder named after the list file. For the competition list that is the folder CompetitionScore beside CompetitionScore.xml, and DeleteResultFile builds the same path from GetHighScoreFilePath, Path.GetDirectoryName and Path.GetFileNameWithoutExtension. Once the list entries are gone, nothing refers to those files any more. Loading a result needs a name, date and time from the list, so an orphaned result can never be opened or deleted through the normal paths. The only way they ever go away is by hand.

I want reset to optionally clean that folder too. I keep the existing ResetHighScoreList(int) signature and let it call a new overload with the same name that takes a bool saying whether the results should go as well. The old entry passes false. The wrapper keeps calling ResetHighScoreList(listEnum) and gets exactly today's behaviour: only the list file is deleted. I use an overload rather than an optional parameter because the rest of the file never uses optional parameters and an overload costs nothing here.

I considered deleting the whole result directory with Directory.Delete(path, true). The surrounding code is careful not to delete more than it owns, though, and nothing stops someone from putting other files into that folder. So I only remove the files that sit directly in the list's result folder and match the pattern *.xml, which with a three-letter extension also matches extensions that begin with xml, using SearchOption.TopDirectoryOnly. Both result formats the loader knows end in .xml and live directly in that folder: the current FILENAME_FORMAT files such as Anna_01022024_1030.xml and the legacy FILENAME_OLD_FORMAT_VERSION1 files such as Anna.xml. The folder itself stays. SaveToFile calls Directory.CreateDirectory on it at every save anyway.

To make sure reset cleans exactly the folder that single-entry deletion uses, I pull the path construction into one private helper in the paths region, GetResultDirPath(ScoringMode). DeleteResultFile then uses it in place of its three lines that rebuild the same path from GetHighScoreFilePath twice. That part is a pure move: for CLASSROOM and COMPETITION it yields the same string as before. SaveToFile and LoadResultFromFile still build the path themselves from a file path they already hold, and I leave them alone.

Ordering matters. DeleteHighScoreFile swallows its own exceptions, so if the list file is locked the reset silently does nothing. If I deleted results regardless, the list would still show entries whose files were gone, and loading them would give an empty dictionary. So the new overload only deletes results when the flag is set and the list file no longer exists afterwards. That leaves two end states: the list and its results are both gone, or the list is still there with everything it points to. I never leave entries without their files.

Inside the new deletion method I follow the file's error style: exceptions go to ManikinCommunicationWrapper.ExceptionTrace with DEBUG_LEVEL_DEFAULT and do not escape. Each file is deleted inside its own try, so one read-only or locked result does not stop the rest. Resolving the folder and listing it sit in an outer try, because GetResultDirPath would throw on a null path for a mode GetHighScoreFilePath does not know. ResetHighScoreList never passes such a mode, since it maps unknown values to COMPETITION. A folder that does not exist is simply a no-op.

Two examples. ResetHighScoreList(0) stays as it is: the mapped list file is deleted and its result folder is untouched, today and after the change. If a value is not defined in ScoringMode, say 7, then ResetHighScoreList(7, true) maps to COMPETITION. It deletes CompetitionScore.xml, and if that file is really gone, it deletes every .xml directly inside HighScore\CompetitionScore. ClassroomScore.xml and the ClassroomScore folder are not touched, and neither are subfolders or files in the competition folder whose extension does not begin with xml.

Nothing else changes for callers. DeleteHighScoreEntry, LoadResult, SaveResult and the export still build the same paths. The stored XML formats are untouched. The ResetHighScoreList summary needs updating so the new overload's documentation says what the flag does. The comment on DeleteHighScoreFile stays true, because that method still deletes only one file; the extra cleanup lives beside it.

A test should pin down four things. With the flag false, result files survive a reset. With the flag true, both current-format and legacy-named .xml files in the mode's folder disappear, while the other mode's folder, a non-xml file and a subfolder survive. If the list file cannot be deleted, no result file is removed. Finally, DeleteResultFile still removes a single result by name, date and time after the path helper takes over its path building.

@@ -222,6 +222,17 @@
 		/// <param name="listEnum"></param>
 		internal void ResetHighScoreList(int listEnum)
 		{
+			ResetHighScoreList(listEnum, false);
+		}
+
+		/// <summary>
+		/// Resets High Score list. Deletes the highscore file and, when deleteResultFiles is true,
+		/// also the stored result files of that list
+		/// </summary>
+		/// <param name="listEnum"></param>
+		/// <param name="deleteResultFiles"></param>
+		internal void ResetHighScoreList(int listEnum, bool deleteResultFiles)
+		{
 			ScoringMode scoringMode = ScoringMode.COMPETITION;
 
 			// Values that are not a defined ScoringMode fall back to the competition list.
@@ -236,6 +247,13 @@
 				scoringMode = ScoringMode.COMPETITION;
 			}
 			DeleteHighScoreFile(scoringMode);
+
+			// Results are removed only when the list file is really gone, so the list never
+			// keeps entries whose result files were deleted.
+			if (deleteResultFiles && !File.Exists(GetHighScoreFilePath(scoringMode)))
+			{
+				DeleteResultFilesOfList(scoringMode);
+			}
 		}
 
 		internal bool DeleteHighScoreEntry(string name, string dateStr, string timeStr)
@@ -778,6 +796,40 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored result files of a list, both [name]_[dateStr]_[timeStr] files and
+		/// legacy [name] files. Only .xml files directly in the list's result folder are removed.
+		/// </summary>
+		/// <param name="scoringMode"></param>
+		private void DeleteResultFilesOfList(ScoringMode scoringMode)
+		{
+			try
+			{
+				string saveDirPath = GetResultDirPath(scoringMode);
+				if (!Directory.Exists(saveDirPath))
+				{
+					return;
+				}
+
+				foreach (string resultFilePath in Directory.GetFiles(saveDirPath, "*.xml", SearchOption.TopDirectoryOnly))
+				{
+					// Each file is deleted on its own, so one locked file does not keep the others.
+					try
+					{
+						File.Delete(resultFilePath);
+					}
+					catch (Exception ex)
+					{
+						ManikinCommunicationWrapper.ExceptionTrace(ex, ManikinCommunicationWrapper.DEBUG_LEVEL_DEFAULT);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ManikinCommunicationWrapper.ExceptionTrace(ex, ManikinCommunicationWrapper.DEBUG_LEVEL_DEFAULT);
+			}
+		}
+
+		/// <summary>
 		/// Deletes a result file based on name, dateStr and timeStr
 		/// </summary>
 		/// <param name="name"></param>
@@ -790,9 +842,7 @@
 			string saveDirPath = "";
 			string fileNamePath = "";
 
-			string savePath = Path.GetDirectoryName(GetHighScoreFilePath(scoringMode));
-			string saveDir = Path.GetFileNameWithoutExtension(GetHighScoreFilePath(scoringMode));
-			saveDirPath = Path.Combine(savePath, saveDir);
+			saveDirPath = GetResultDirPath(scoringMode);
 			// Must match the name built in SaveToFile; the legacy name-only file is tried when
 			// this one is absent.
 			fileNamePath = Path.Combine(saveDirPath, string.Format(FILENAME_FORMAT, name, dateStr.Replace(".",""), timeStr.Replace(":","")));
@@ -898,6 +948,17 @@
 		private static string GetHighScoreCompetitionFilePath()
 		{
 			return Path.Combine(STORE_APPLICATION_FILES_PATH, HIGHSCORE_COMPETITION_FILENAME_PATH);
+		}
+
+		/// <summary>
+		/// Get the folder holding the result files of a list, e.g. HighScore\CompetitionScore
+		/// beside CompetitionScore.xml
+		/// </summary>
+		/// <returns></returns>
+		private static string GetResultDirPath(ScoringMode mode)
+		{
+			string highScoreFilePath = GetHighScoreFilePath(mode);
+			return Path.Combine(Path.GetDirectoryName(highScoreFilePath), Path.GetFileNameWithoutExtension(highScoreFilePath));
 		}
 
 		private static string GetHighScoreFilePath(ScoringMode mode)
